A call's properties hold its response timeout, its last start time and its state, but nothing ties them together. Anyone who wants to know whether a call has overrun must do the date arithmetic alone, and subtracting a UTC time from a local one silently gives a wrong answer.

The call properties should record a start as one step: state, start time, and progress back to zero. They should also report elapsed time, time left, and whether a running call has used up its timeout. A missing or negative timeout means no limit. Existing properties and the stored JSON must stay unchanged.

The call properties carry a `timeout` and a `lastStartedAt`, and both are plain storage: the setters assign the value and do nothing else. The timeout is described as the response waiting time, so its whole meaning lies in being compared with the start time. That comparison is not made in either of these members, which leaves it to whoever reads them. I want the type that owns both values to answer the question itself.

The trap is in the comment on the start time, which says that local, UTC and unspecified times can all be stored side by side. `DateTime` subtraction ignores the kind and works on the raw clock reading. Take a start of 09:00:00 UTC and a reader whose local clock, nine hours ahead, shows 18:00:45. Subtracting the two directly gives 9 hours and 45 seconds, when only 45 seconds have passed. With a 30 second timeout both figures say overrun, but at 18:00:20 the direct result is still over nine hours, and a healthy call looks dead.

So the elapsed time is the foundation, and `GetElapsedTime` converts both ends with `ToUniversalTime` before subtracting. For the example above the new code gives 45 seconds at 18:00:45 local and 20 seconds at 18:00:20 local. With a 30 second timeout the time left is zero in the first case and 10 seconds in the second. Only the first counts as timed out.

An unspecified kind has no right answer that I can derive from the value alone. `ToUniversalTime` treats it as local, and I follow that instead of inventing a rule of my own. Guessing that it shares the kind of the other operand would fix some inputs and break others. The comment on the start time should state the convention, so that a caller who stores an unspecified UTC reading knows what will happen to it.

I considered normalising in the `LastStartedAt` setter, which would make every later subtraction safe. That would change what a caller reads back after storing a local time, and probably what ends up in the saved JSON as well. Converting only at the moment of calculation leaves the stored value exactly as it was given. The same reasoning applies to the method that records a start: it stores the time it receives without converting it.

The clock can also move backwards between the start and the question, or the start can come from a machine that runs slightly ahead. A raw subtraction then gives a negative duration, and the time left would come out larger than the timeout itself. I clamp elapsed time at zero, so a start at 09:00:05 asked about at 09:00:00 reports zero elapsed and the full allowance left.

The timeout needs a clear reading too. None obviously means no limit. A negative value cannot be a sensible allowance, and the framework's own infinite wait is minus one millisecond, so I treat every negative value as no limit. Zero is different: it is a real allowance that is used up immediately. The setter keeps accepting all of these, and the interpretation lives only in the timing methods, with a comment on the field to say so.

`GetRemainingTime` returns None when there is no limit or no start, and otherwise the timeout less the elapsed time, never below zero. I prefer this to computing a deadline by adding the timeout to the start. A very large timeout such as `TimeSpan.MaxValue` would push that sum past the range of `DateTime` and throw. Subtracting one non-negative duration from another stays in range whatever was stored.

Remaining time alone does not say that a call has timed out, because the last start time stays behind after the call ends. An hour after a successful call the allowance is long gone, yet nothing is wrong. The overrun check therefore has to look at the state as well, and only a call that is currently running can be late.

Which `Status4` value means running is the awkward part. That type comes from elsewhere, and I do not want to hard-code an assumption about its members here. `IsTimedOut` takes the running state as an argument and compares it with the current one through `EqualityComparer<Status4>.Default`. That works whether the type turns out to be an enumeration or a reference type with its own equality, and it tolerates a state that was never assigned.

The boundary deserves a decision. I count a call as timed out once the elapsed time reaches the timeout, not only when it exceeds it, so 30 seconds against a 30 second limit is already an overrun. This keeps the two answers consistent: whenever the remaining time of a running call is zero, the check is true. It also gives a zero timeout its natural meaning.

Recording a start belongs in the same piece of work, since the check is only as good as the values it reads. Setting the state to running while the old start time is still in place would make a fresh call look overdue at once. `MarkStarted` writes the state, the start time and a progress of zero together. Zero is safe whatever scale the progress uses, and I leave the end of a call to the existing setters, because a finished value would require knowing that scale. It offers no locking, so two threads still have to coordinate as they do with the setters.

All four members are methods, not properties. These objects correspond to a JSON document, and a new public property would probably be picked up by the serializer and written out. A method adds nothing to the stored shape, and passing the current time in as an argument also keeps the results repeatable. I still want to check that the base class has no members with these names.

Tests should pin a call without a start, without a timeout, and with a timeout of minus one millisecond: none of them ever times out. With a 30 second limit I would check 29, 30 and 31 seconds, expecting false, true and true. One case should mix a UTC start with a local current time, one should put the start in the future, and one should ask about an expired call in a state other than running. A restart after a long pause should show progress zero and the full allowance, and a serialization check should confirm that the same keys are written as today.

@@ -294,6 +294,11 @@
 
     internal FSharpOption<string> robotExecutable;
 
+    /// <summary>
+    /// None and any negative value both mean that the call has no time limit; the framework's own
+    /// infinite wait is -1 ms. Some(TimeSpan.Zero) is a real limit that is used up at once. The
+    /// setter stores whatever it is given, and only the timing methods read it this way.
+    /// </summary>
     internal FSharpOption<TimeSpan> timeout;
 
     internal FSharpOption<string> callDirection;
@@ -306,7 +311,8 @@
 
     /// <summary>
     /// The setter does not check the DateTime Kind, so local, UTC and unspecified times can all be
-    /// stored side by side.
+    /// stored side by side. GetElapsedTime converts to UTC before it subtracts, and an unspecified
+    /// time counts as local there, which is how DateTime.ToUniversalTime treats it.
     /// </summary>
     internal FSharpOption<DateTime> lastStartedAt;
 
@@ -381,6 +387,31 @@
     }
 
     /// <summary>
+    /// 마지막 시작 이후 남은 응답 대기 시간을 구한다. 제한이 없거나 시작된 적이 없으면 None이다.
+    /// </summary>
+    /// <remarks>
+    /// The result is never negative: a used-up limit gives TimeSpan.Zero. The current state is not
+    /// looked at, so a call that has already ended still counts down from its last start.
+    /// </remarks>
+    public FSharpOption<TimeSpan> GetRemainingTime(DateTime now)
+    {
+      if (this.timeout == null || this.timeout.Value < TimeSpan.Zero)
+      {
+        return FSharpOption<TimeSpan>.None;
+      }
+
+      FSharpOption<TimeSpan> elapsed = this.GetElapsedTime(now);
+      if (elapsed == null)
+      {
+        return FSharpOption<TimeSpan>.None;
+      }
+
+      // Subtracting durations cannot overflow here, while adding a huge timeout to a DateTime can.
+      TimeSpan remaining = this.timeout.Value - elapsed.Value;
+      return FSharpOption<TimeSpan>.Some(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+    }
+
+    /// <summary>
     /// 호출 방향을 구분하는 문자열이다.
     /// </summary>
     public FSharpOption<string> CallDirection
@@ -415,6 +446,20 @@
     }
 
     /// <summary>
+    /// 호출 시작을 기록한다. 상태와 시작 시각을 함께 바꾸고 진행률을 0으로 되돌린다.
+    /// </summary>
+    /// <remarks>
+    /// The three values change together so that a restarted call is never measured against the start
+    /// time of its previous run. The time is stored as given, without any Kind conversion.
+    /// </remarks>
+    public void MarkStarted(Status4 runningState, DateTime startedAt)
+    {
+      this.lastStartedAt = FSharpOption<DateTime>.Some(startedAt);
+      this.currentProgress = 0.0;
+      this.currentState = runningState;
+    }
+
+    /// <summary>
     /// 마지막 시작 시각이다.
     /// </summary>
     public FSharpOption<DateTime> LastStartedAt
@@ -432,6 +477,25 @@
     }
 
     /// <summary>
+    /// 마지막 시작 이후 지난 시간을 구한다. 시작된 적이 없으면 None이다.
+    /// </summary>
+    /// <remarks>
+    /// A start time later than <paramref name="now"/> gives TimeSpan.Zero, so a clock that was set
+    /// back never yields a negative duration.
+    /// </remarks>
+    public FSharpOption<TimeSpan> GetElapsedTime(DateTime now)
+    {
+      if (this.lastStartedAt == null)
+      {
+        return FSharpOption<TimeSpan>.None;
+      }
+
+      // DateTime subtraction ignores Kind, so both ends must be in UTC first.
+      TimeSpan elapsed = now.ToUniversalTime() - this.lastStartedAt.Value.ToUniversalTime();
+      return FSharpOption<TimeSpan>.Some(elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero);
+    }
+
+    /// <summary>
     /// 현재 진행률이다.
     /// </summary>
     public double CurrentProgress
@@ -446,6 +510,26 @@
       {
         this.currentProgress = value;
       }
+    }
+
+    /// <summary>
+    /// 실행 중인 호출이 응답 대기 시간을 모두 썼는지 여부를 구한다.
+    /// </summary>
+    /// <remarks>
+    /// The caller names the state that means running. In any other state the answer is false,
+    /// because LastStartedAt keeps its value after a call has ended. Reaching the limit exactly
+    /// already counts as timed out. The timing members are methods rather than properties so that
+    /// they do not become part of the Properties JSON.
+    /// </remarks>
+    public bool IsTimedOut(Status4 runningState, DateTime now)
+    {
+      if (!EqualityComparer<Status4>.Default.Equals(this.currentState, runningState))
+      {
+        return false;
+      }
+
+      FSharpOption<TimeSpan> remaining = this.GetRemainingTime(now);
+      return remaining != null && remaining.Value == TimeSpan.Zero;
     }
   }
 }
